Private and public key encodings come out in a non-canonical form when a key component starts with zero bytes. Those zeros are written into the ASN.1 integer as they are, and an empty component becomes an integer with no content at all. DER requires the shortest form with at least one content byte, so strict parsers may reject such keys. Every key integer should be written in its shortest non-negative form, with an empty component written as zero. Components already in shortest form must keep their exact bytes; the others will encode to different bytes than today.

The integers taken from the key in both key sequences go through EncodeValue, always with the znmsqwef tag and always with padPositive set to true. That method makes one decision: if the data is not empty and its first byte is 128 or more, it puts a 0x00 in front. Anything else goes to EncodeElement exactly as it arrived. So it protects the sign of the number, but it never checks whether the content is longer than it needs to be.

DER is stricter than that. An integer must have at least one content byte, and its first byte may be 0x00 only when the next byte has its high bit set or when the zero is the whole number. The present code breaks the first rule for an empty array and the second for an array that carries leading zeros.

Leading zeros are not exotic here. RSA key components are commonly held in fixed-width arrays; the platform's RSAParameters, for example, keeps the private exponent as wide as the modulus and the CRT values at half that width. Whenever such a number is small enough, its array starts with one or more zero bytes. The key object passed in probably follows the same convention, since its fields are plain byte arrays, though I infer that from how they are used here. If so, most keys encode cleanly and an occasional one does not, which is an awkward kind of failure to track down.

Take a component of {0x00, 0x12, 0x34}. Today its first byte is below 128, so it is wrapped untouched and comes out as the tag, length 0x03, then 0x00 0x12 0x34. A strict reader sees a redundant leading byte. With the new code the zero is skipped, 0x12 needs no sign byte, and the result is the tag, length 0x02, then 0x12 0x34. The number is the same and the form is the one DER asks for.

A second case shows why trimming and sign padding have to be done together. For {0x00, 0x00, 0x80}, today's output has length 0x03 and all three bytes. The new code skips both zeros, finds 0x80 with its high bit set, and puts a single 0x00 back, giving length 0x02 and 0x00 0x80. Trimming without the padding step afterwards would turn the value negative, so the test for the high bit has to look at the first significant byte and not at the first byte of the input.

The zero cases fit the same rule. An array of nothing but zeros has no significant bytes left after skipping, and neither does an empty array. In both I want one 0x00 content byte, so the pad is needed when the count of significant bytes is zero as well as when the high bit is set. The empty array today yields the tag followed by length 0x00, which is not a legal integer, and the existing comment says outright that empty content is encoded unchanged. That comment has to go along with the behaviour.

I considered leaving EncodeValue's signature alone and trimming inside the padPositive branch. That would work, but it leaves a method that accepts any tag and a flag that now means considerably more than padding. Dropping leading zeros is right only for integers; applied to a bit string or an octet string it would corrupt the data. A private EncodeInteger that fixes the tag itself makes the rule impossible to apply to the wrong element, and both sequence builders only ever want integers from it.

Trimming the fields on the key object before encoding is the other option. I reject it because the zero bytes are legitimate in that representation, and code that hands those arrays to a crypto provider may depend on their width. The shortest form is a property of the encoding, so it belongs where the encoding happens, and EncodeInteger only reads its input and copies from it.

The copy itself stays simple. The content array is sized as the pad plus the significant bytes, and since a new array is filled with zeros, the pad byte needs no assignment. When there are no significant bytes, Buffer.BlockCopy is called with a count of zero and offsets equal to the array lengths, which it accepts. A null component still fails on the first use of its Length, as it does now.

The visible effect is on the bytes. A key with redundant zeros gets a shorter encoding, and an empty component now reads as zero. Non-empty components with no redundant zeros, including ones that already carry a necessary sign byte such as {0x00, 0x80}, come out identical to before. Anything that compares or hashes encodings would notice a difference for the affected keys only, and the order of the fields does not move.

One point still has to be checked on the reading side. Code that decodes these sequences and passes the integers to RSAParameters has to restore the fixed width by padding on the left. It probably needs that already, because keys produced by other conforming tools arrive in the shortest form, but a round trip with a short private exponent is worth trying before relying on it.

A test should pin the exact content bytes for {0x12}, {0x80}, {0x00, 0x80}, {0x00, 0x12, 0x34}, {0x00, 0x00, 0x80}, {0x00} and an empty array, placed in a field of a key and read out of the encoded sequence. It should cover the private-key sequence as well as the public one, since every field after the leading zero integer takes the same route. The comments that name EncodeValue need to follow the new method, otherwise they would describe a helper that no longer exists.

@@ -2,8 +2,9 @@
  * Builds ASN.1 encodings of a key held in a zdblabah: a bare public-key sequence, a bare
  * private-key sequence, and two wrappers that put an algorithm identifier from RsaEncryptionOid
  * and NullValue in front of those sequences. Each structure is built from the bottom up: values
- * are encoded with EncodeValue and joined into one array, then EncodeElement wraps that array with
- * a tag and length from EncodeTagAndLength. Tags come from zdblabaf and are cast to one byte.
+ * are encoded with EncodeInteger in their shortest form and joined into one array, then
+ * EncodeElement wraps that array with a tag and length from EncodeTagAndLength. Tags come from
+ * zdblabaf and are cast to one byte.
  * Nothing is stored between calls, so the static methods can be called in any order.
  */
 using System;
@@ -108,9 +109,9 @@
 
             // zhnosicj is written before zhnosick, and a reader that collects integers in order
             // gets them back in that order.
-            modulus = EncodeValue(zdblabaf.znmsqwef, key.zhnosicj, true);
-
-            exponent = EncodeValue(zdblabaf.znmsqwef, key.zhnosick, true);
+            modulus = EncodeInteger(key.zhnosicj);
+
+            exponent = EncodeInteger(key.zhnosick);
 
             content = new byte[modulus.Length + exponent.Length];
 
@@ -132,25 +133,25 @@
             List<byte[]> items = new List<byte[]>();
 
             // The field order is fixed: the zero integer, then zhnosicj through zhnosicq in letter
-            // order. Each value passes through EncodeValue with padding, so none reads back as
-            // negative.
+            // order. Each value passes through EncodeInteger, so none reads back as negative and
+            // none keeps the leading zeros of a fixed-width array.
             items.Add(IntegerZero);
 
-            items.Add(EncodeValue(zdblabaf.znmsqwef, key.zhnosicj, true));
-
-            items.Add(EncodeValue(zdblabaf.znmsqwef, key.zhnosick, true));
-
-            items.Add(EncodeValue(zdblabaf.znmsqwef, key.zhnosicl, true));
-
-            items.Add(EncodeValue(zdblabaf.znmsqwef, key.zhnosicm, true));
-
-            items.Add(EncodeValue(zdblabaf.znmsqwef, key.zhnosicn, true));
-
-            items.Add(EncodeValue(zdblabaf.znmsqwef, key.zhnosico, true));
-
-            items.Add(EncodeValue(zdblabaf.znmsqwef, key.zhnosicp, true));
-
-            items.Add(EncodeValue(zdblabaf.znmsqwef, key.zhnosicq, true));
+            items.Add(EncodeInteger(key.zhnosicj));
+
+            items.Add(EncodeInteger(key.zhnosick));
+
+            items.Add(EncodeInteger(key.zhnosicl));
+
+            items.Add(EncodeInteger(key.zhnosicm));
+
+            items.Add(EncodeInteger(key.zhnosicn));
+
+            items.Add(EncodeInteger(key.zhnosico));
+
+            items.Add(EncodeInteger(key.zhnosicp));
+
+            items.Add(EncodeInteger(key.zhnosicq));
 
             // The first pass adds up the encoded lengths so content is allocated once at its exact
             // size. The second pass copies each item at the running offset.
@@ -205,22 +206,34 @@
             return result;
         }
 
-        private static byte[] EncodeValue(zdblabaf tag, byte[] data, bool padPositive)
-        {
-			byte[] padded;
-
-			// Content whose first byte has the high bit set gets a 0x00 prefix, so a
-			// two's-complement reader sees a positive number: {0x80} becomes {0x00, 0x80}. Empty
-			// content is encoded unchanged.
-			if (padPositive && data.Length != 0 && data[0] >= 128)
-			{
-                padded = new byte[data.Length + 1];
-                padded[0] = 0x00;
-                Buffer.BlockCopy(data, 0, padded, 1, data.Length);
-				return EncodeElement(tag, padded);
-			}
-
-            return EncodeElement(tag, data);
+        /// <summary>
+        /// Encodes data, an unsigned number with its most significant byte first, as a
+        /// zdblabaf.znmsqwef element. The content is the shortest one DER allows for the number.
+        /// </summary>
+        private static byte[] EncodeInteger(byte[] data)
+        {
+            byte[] content;
+            int start = 0, count, pad;
+
+            // Leading zero bytes add nothing to the number and DER does not allow them, so
+            // {0x00, 0x12, 0x34} is written as {0x12, 0x34}.
+            while (start < data.Length && data[start] == 0x00)
+            {
+                start++;
+            }
+
+            count = data.Length - start;
+
+            // One 0x00 goes in front when the first remaining byte has the high bit set, so a
+            // two's-complement reader sees a positive number: {0x80} becomes {0x00, 0x80}. Zero
+            // and empty data have no bytes left and become the single byte 0x00.
+            pad = (count == 0 || data[start] >= 128) ? 1 : 0;
+
+            // A new array is already zeroed, so the pad byte needs no assignment.
+            content = new byte[pad + count];
+            Buffer.BlockCopy(data, start, content, pad, count);
+
+            return EncodeElement(zdblabaf.znmsqwef, content);
 		}
 
 		/// <summary>
